The three methods that advance the build, minor and major parts of `sdkPackageVersion` each carry their own copy of the code that reads the current version, including the rule for a value that is still empty. A change to how the stored version is read therefore has to be made three times, and missing one copy would leave the bumps disagreeing about the same starting value. Have that reading rule exist in one place, so that each method shows only which part it advances. Results, exceptions and the public methods must stay exactly as they are.

`IncreaseSDKBuildVer`, `IncreaseSDKMinorVer` and `IncreaseSDKMajorVer` all open with the same block: declare `ver`, test `sdkPackageVersion` with `string.IsNullOrEmpty`, take `new Version()` when it is empty and `new Version(sdkPackageVersion)` otherwise. Only after that does each one do its own work, a single line that builds the next version from the parts of `ver`, followed by writing the string back. Most of each body is therefore shared setup, and the line that actually tells the methods apart sits at the bottom of it.

The real cost is the empty case. What an unset version counts as is a decision, and today that decision is written down three times. If someone changes it in the build method and overlooks the major one, the two start from different versions for the same field, and nothing in the code would point that out. I want the rule stated once, in a private method called `ParseSDKPackageVersion` that returns the `Version` to start from, with each of the three methods calling it on its first line.

I considered going further and folding the three methods into one that takes the part to advance, or a delegate that computes the next version. That would also absorb the final write to `sdkPackageVersion`, but it needs a switch or a lambda to express what is now one readable constructor call per method. The lines `ver.Build + 1`, `ver.Minor + 1, 0` and `ver.Major + 1, 0, 0` really are different rules, so they belong in the separate methods. Only the reading is the same rule repeated, so only the reading moves.

The empty case needs care because of how `Version` behaves. The parameterless constructor gives Major 0 and Minor 0 but leaves Build at -1, meaning undefined. The build method relies on this: with an empty field, `ver.Build + 1` is 0 and the result is "0.0.0". It would be tempting to tidy the helper by parsing a default such as "0.0.0", but then Build would start at 0 and the first bump would yield "0.0.1". I keep `new Version()` as it is and record the -1 in the comment on the helper, since a reader there no longer has the arithmetic right beside it.

Take "1.2.3" as an ordinary value. Under the present lines the build method parses it to 1, 2, 3 and stores "1.2.4", the minor method stores "1.3.0" and the major method stores "2.0.0". With the shared helper the same string goes through the same constructor, and the same final lines run on the result, so all three outputs are identical. For an empty field, the present lines and the new ones both give "0.0.0" for build, "0.1.0" for minor and "1.0.0" for major.

Malformed input behaves the same as well. A string that `Version` cannot parse makes the constructor throw, and none of the three methods catches that today. The helper does not catch it either, so the same exception reaches the caller, only with one more frame in the stack. Since the throw happens before the assignment, `sdkPackageVersion` keeps its old value in both forms.

The helper is an instance method reading the field directly, because all three callers want that field and nothing else. It is private, so nothing is added for other code to call, and being a method it gives Unity nothing new to serialize. The signatures of the three public methods do not move, so any caller or editor button that invokes them keeps working unmodified. I place it just ahead of `Save`, the other small private instance helper.

A test should set `sdkPackageVersion` to an empty string, "1.2" and "1.2.3" in turn, call each method from a fresh start, and check the stored string. The empty and two-part values matter most for the build method, where both depend on the undefined Build of -1 and should give "0.0.0" and "1.2.0". One further case with unparsable text should check that the exception still escapes and the field is left alone.

@@ -117,6 +117,20 @@
         Save();
     }
 
+    /// <summary>
+    /// The version that the Increase methods start from. An empty sdkPackageVersion gives
+    /// new Version(), whose Major and Minor are 0 and whose Build is -1.
+    /// </summary>
+    private Version ParseSDKPackageVersion()
+    {
+        if (string.IsNullOrEmpty(sdkPackageVersion))
+        {
+            return new Version();
+        }
+
+        return new Version(sdkPackageVersion);
+    }
+
     private void Save()
     {
     }
@@ -197,15 +211,7 @@
     /// </summary>
     public void IncreaseSDKBuildVer()
     {
-        Version ver;
-        if (string.IsNullOrEmpty(sdkPackageVersion))
-        {
-            ver = new Version();
-        }
-        else
-        {
-            ver = new Version(sdkPackageVersion);
-        }
+        Version ver = ParseSDKPackageVersion();
 
         ver = new Version(ver.Major, ver.Minor, ver.Build + 1);
         sdkPackageVersion = ver.ToString();
@@ -216,15 +222,7 @@
     /// </summary>
     public void IncreaseSDKMinorVer()
     {
-        Version ver;
-        if (string.IsNullOrEmpty(sdkPackageVersion))
-        {
-            ver = new Version();
-        }
-        else
-        {
-            ver = new Version(sdkPackageVersion);
-        }
+        Version ver = ParseSDKPackageVersion();
 
         ver = new Version(ver.Major, ver.Minor + 1, 0);
         sdkPackageVersion = ver.ToString();
@@ -235,15 +233,7 @@
     /// </summary>
     public void IncreaseSDKMajorVer()
     {
-        Version ver;
-        if (string.IsNullOrEmpty(sdkPackageVersion))
-        {
-            ver = new Version();
-        }
-        else
-        {
-            ver = new Version(sdkPackageVersion);
-        }
+        Version ver = ParseSDKPackageVersion();
 
         ver = new Version(ver.Major + 1, 0, 0);
         sdkPackageVersion = ver.ToString();
